The edit test in WsTests only removes its "Job 22" memory on its very last lines. If any check before that fails, or a server call throws, the memory stays on the shared translation server. The other tests in the collection then run against an extra memory, and a later attempt to create the same name collides with the leftover. The made memory should be removed whenever the test ends, pass or fail. The test should also fail clearly, at the start, if a memory of that name already exists. The file's header comment should describe this accurately.

Today TranslationMemoriesAreListedMadeSearchedAndEdited creates "Job 22" with createTm and runs about a dozen assertions and server calls. Only then does it call manager.remove(tm) and assert that getTm returns null. Nothing guards that removal. xUnit stops a test at its first failing Assert.Equal, Single or thrown SoapException, so every failure in the middle skips the cleanup.

Take an example. Suppose the history check gets the two earlier targets back in a different order. Assert.Equal throws and the test ends. "Job 22" stays in the fixture's server, holding "Open the lid." with the target "Deckel öffnen.". The class is in the "TranslationServer" collection, so that server is shared by every test in the collection for the rest of the run. If the server keeps state beyond one run, it also stays for the next run. A memory group such as "All memories" may well include every memory, so a leftover could also change what the group lookup sees. The header comment says the memory "is removed at its end, so getTm returns null for its name again". That is true only when every check passes.

The obvious fix the code suggests is to wrap the body after createTm in try/finally. That re-indents some twenty-five lines of the test. It also puts cleanup logic inside a test that is already long. xUnit gives a per-test hook for this: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make WsTests implement IDisposable, which needs using System. Dispose signs in through server.SignIn(), asks the TM manager for the memory by name and removes it if it is there. The test body keeps its own shape, including its explicit manager.remove(tm) and the Assert.Null after it. Those still check that removal works. When they pass, Dispose finds nothing and does nothing.

Dispose and the test must agree on the name. So I replace the three "Job 22" literals in the test with a private constant, MadeTmName, and Dispose uses the same constant. Nothing outside the class refers to these names, and the test name stays the same.

The second half of the problem is a memory of that name that already exists when the test starts. It could come from a run before this change, or from a server that keeps data. It is not clear what createTm does then. It might throw, or it might create a second memory that getTm does not return. Either way the test would fail somewhere further down, with a message about languages or lookups that hides the real cause. So before createTm I assert that getTm(MadeTmName) is null. That failure then names the real cause. Dispose still runs after that failed check and removes the old memory, so the next run starts clean.

On edge cases: Dispose also runs after the other four tests. They never create "Job 22", so getTm returns null for them and no remove happens. The only cost is one extra sign-in per test. If SignIn itself fails in Dispose, xUnit reports that failure next to the test's own result rather than replacing it, so the original failure is still visible. The remove in the test body takes the WSTm it created. Dispose fetches a fresh WSTm by name, which is the only handle it has.

With the change, the same history mismatch still fails the edit test with the same message. But Dispose then removes "Job 22", and later tests in the collection see the server as seeded. In a passing run nothing observable changes: the test removes the memory and asserts null, Dispose finds nothing, and every other assertion keeps its value and order.

The header comment has to follow. It will say that the edit test checks that no memory of its name exists before it makes one. It will also say that the memory is removed at the end of the test, and by Dispose when a failed check stops the test early. No existing check is dropped or loosened; the only new check is the precondition before createTm.

@@ -3,9 +3,11 @@
  * signing in by password and then by the returned session token; listing, creating, editing and
  * removing a memory; fuzzy lookup ranking and its minimum-score cut-off; and exact lookup across a
  * memory group. Each test signs in through server.SignIn() and works through the TM manager of the
- * returned context. The memory made by the edit test is removed at its end, so getTm returns null
- * for its name again.
+ * returned context. The edit test checks that no memory of its name exists before it makes one;
+ * the memory it makes is removed at its end, and by Dispose when a failed check stops the test
+ * early, so getTm returns null for its name again either way.
  */
+using System;
 using System.Linq;
 using System.Web.Services.Protocols;
 using Com.Garsavel.Webservices.Client;
@@ -17,13 +19,28 @@
 {
     /// <summary>Jobs 21 and 22 of the web-service client library against the stand-in translation server.</summary>
     [Collection("TranslationServer")]
-    public class WsTests
+    public class WsTests : IDisposable
     {
+        // The name of the memory that the edit test makes; Dispose removes any memory of this
+        // name, so it never outlives the test that made it.
+        const string MadeTmName = "Job 22";
+
         readonly TranslationServerFixture server;
 
         public WsTests(TranslationServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>Removes the memory made by the edit test when a failed check stopped the test before its own removal.</summary>
+        public void Dispose()
+        {
+            WSTmManager manager = server.SignIn().getTmManager();
+            WSTm made = manager.getTm(MadeTmName);
+            if (made != null)
+            {
+                manager.remove(made);
+            }
         }
 
         [Fact]
@@ -45,7 +62,9 @@
             Assert.Equal(new[] { "Manuals", "Software" }, manager.getAllTmGroups().Single(g => g.getName == "All memories").getTMs.Select(t => t.getName));
             Assert.Equal(1, manager.getScoringConfiguration().getWordWeight);
             WSTm manuals = manager.getTm("Manuals");
-            WSTm tm = manager.createTm("Job 22", "made by the test");
+            // A memory of this name left on the server would be found instead of the new one.
+            Assert.Null(manager.getTm(MadeTmName));
+            WSTm tm = manager.createTm(MadeTmName, "made by the test");
             // The new memory copies Manuals' languages and saves them with update(), which gives
             // the insert below a language pair to use.
             tm.getSourceLanguages = manuals.getSourceLanguages;
@@ -54,7 +73,7 @@
             WSLanguage en = manuals.getSourceLanguages[0], de = manuals.getTargetLanguages[0];
             tm.insert("Open the lid.", "Öffnen Sie den Deckel.", en, de);
 
-            WSTm stored = manager.getTm("Job 22");
+            WSTm stored = manager.getTm(MadeTmName);
             // Both target languages come back, German first.
             Assert.Equal(new[] { "German (Germany)", "French (France)" }, stored.getTargetLanguages.Select(l => l.getName));
             WSTmHit exact = stored.exactLookup("Open the lid.", en, de).Single();
@@ -71,7 +90,7 @@
             Assert.Equal("Deckel öffnen.", tm.lookup("Open the lid!", en, de).Single().getTarget);
 
             manager.remove(tm);
-            Assert.Null(manager.getTm("Job 22"));
+            Assert.Null(manager.getTm(MadeTmName));
         }
 
         [Fact]
